An element of type tasmp, tasmq or tasmr that is created without arguments cannot use its amuyk text: both reading and assigning it fail because the element has no child yet. For tasmr the same happens after passing text to the constructor, since that text is stored elsewhere.

Reading amuyk on an element with no children should give an empty string and leave the element untouched. Assigning it should give the element that text. Elements that already have a first child should behave as they do now, so that building an element step by step works like building it from text.

The amuyk property in tasmp, tasmq and tasmr has no storage of its own. The getter takes amvsk[0], casts it to taskw and returns that node's amuyk; the setter writes through the same cast. Both therefore assume that a child already sits at index 0. Nothing in the accessors checks that assumption, and nothing in them can make it true.

The assumption holds when the element is built through a constructor that adds a taskw, as the text constructor of tasmp does. It does not hold after the parameterless constructors, whose bodies are empty in all three classes. The natural sequence of creating the element, setting a few entries and then assigning the text breaks at the last step. The indexer has nothing to return at position 0, so the call most likely ends in an out-of-range exception that says nothing about text.

tasmr is worse off. Its text constructor puts the argument into the amvuy entry, and its comment says outright that no child node is added. So even new tasmr("abc") leaves amuyk unusable in both directions. The property is public and settable, yet an element fresh from either of those constructors cannot use it until something else has added a taskw child.

The obvious remedy is to have the empty constructors add a taskw holding an empty string. I don't want that. It would put a child into every element created without arguments, including those that never use amuyk. Code that creates an empty element and then adds its own nodes would find them shifted by one, and amuyk would read the empty placeholder rather than a taskw added afterwards. Whatever loads elements from a document probably works in that order, so the constructor route could quietly lose text that reads correctly today.

Doing the work in the accessors avoids this. The getter returns an empty string when the element has no children, and it adds nothing, so looking at the property never alters the element. The setter adds a taskw carrying the assigned value when there are no children, using anaxv just as the constructors do. An element that nobody writes text to stays as bare as it is now.

To know whether there is a child, I add a small private method, HasChildNode, that starts a foreach over amvsk and returns true on the first item, or false if the loop never runs. It is a plain emptiness test and does not look at what the item is. Catching the exception from the indexer would also work, but it would turn an ordinary state into an exception path and might hide an unrelated failure inside the same expression.

Take an element made with new tasmp(). Today reading amuyk evaluates amvsk[0] on an empty collection and fails, and assigning "abc" fails at the same point. With the new accessors the read gives "" and the element still has no children. Assigning "abc" adds one taskw built from "abc", and the next read finds it at index 0 and returns its text. Assigning "def" after that goes through the existing node, so there is still one child and not two.

For new tasmr("abc") the amvuy entry holds "abc" as before. Reading amuyk now gives "" instead of failing, which is right because "abc" is not child text. Assigning "label" adds a taskw with "label" and leaves amvuy at "abc", since the setter never touches that entry. I considered having amuyk fall back to amvuy on tasmr, but the two are separate properties, and mixing them would make a read return something that was never written as text.

If the element does have children and the first one is not a taskw, the cast still throws InvalidCastException, on read and on write. I keep that on purpose. Searching further along for a taskw, or inserting one in front, would decide what the element's text means when it is mixed with other nodes, and that goes beyond the gap here. It does leave an order dependence: text assigned first and other nodes added later works, the reverse does not. The comment on the property says that an existing first child must be a taskw, so the rule is at least written down.

The three classes get the same accessor and the same private method. A shared intermediate base would save the repetition, but it would add another element type between these classes and taskv, and any code that inspects the element types might then have to cope with it. The duplication is small. One thing I still have to check is that amvsk exists from the moment an element is constructed and is not created by the first anaxv call; the new test relies on that, though it is probably the case.

Several comments need care. The overview at the top credits only the text constructors with adding the taskw child, which is no longer the whole story for these three classes. The tasmp text constructor's comment says that adding the child there is what gives amuyk a node to read, and it should now say that the node is there from the start and that a later write changes it. The tasmr comment about no child being added stays true, and it is a good place to state what amuyk reads as in that state. The parameterless constructors get a line saying the same.

Tests should cover each of the three classes built without arguments: a read gives an empty string, a second read does too with no child having appeared, a write followed by a read returns the written text, and a second write leaves exactly one child. For tasmr I would repeat this after the text constructor and assert that amvuy keeps its value. One case with a first child that is not a taskw should pin the InvalidCastException, and one using the text constructor of tasmp should confirm that a write changes the existing node without adding another.

@@ -4,7 +4,8 @@
  * either taskv or tasks, so the two groups share storage but not the rest of their base behaviour.
  * Most properties read by casting an amvsl entry and write by boxing the value back in under a key
  * fetched from tastd.anfys. Types that implement taskq keep their text in a taskw child at
- * amvsk[0], which their text constructors add through anaxv. Types that implement taskr expose
+ * amvsk[0], which their text constructors add through anaxv; in tasmp, tasmq and tasmr a write to
+ * amuyk also adds it when the element has no children yet. Types that implement taskr expose
  * amvxt, a tasll built on demand from the element itself.
  */
 using System.Collections.Concurrent;
@@ -1126,18 +1127,39 @@
     set => amvsl[(object) tastd.anfys(16647)] = (object) value;
   }
 
+  /// <summary>
+  /// Reads as an empty string while the element has no children, and a write then adds the taskw
+  /// child. Once there are children, the first one is used and must be a taskw.
+  /// </summary>
   public string amuyk
   {
-    get => ((taskw) amvsk[0]).amuyk;
-    set => ((taskw) amvsk[0]).amuyk = value;
-  }
-
+    get => this.HasChildNode() ? ((taskw) amvsk[0]).amuyk : "";
+    set
+    {
+      if (this.HasChildNode())
+        ((taskw) amvsk[0]).amuyk = value;
+      else
+        this.anaxv(new taskw(value));
+    }
+  }
+
+  private bool HasChildNode()
+  {
+    foreach (object child in amvsk)
+      return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Adds no child, so amuyk reads as an empty string until it is first written.
+  /// </summary>
   public tasmp()
   {
   }
 
   /// <summary>
-  /// Adding the taskw child here is what gives amuyk a node at amvsk[0] to read.
+  /// Adding the taskw child here gives amuyk a node at amvsk[0] from the start, so a later write
+  /// changes that node instead of adding one.
   /// </summary>
   public tasmp(string text)
   {
@@ -1207,12 +1229,32 @@
     set => amvsl[(object) tastd.anfys(16767)] = (object) value;
   }
 
+  /// <summary>
+  /// Reads as an empty string while the element has no children, and a write then adds the taskw
+  /// child. Once there are children, the first one is used and must be a taskw.
+  /// </summary>
   public string amuyk
   {
-    get => ((taskw) amvsk[0]).amuyk;
-    set => ((taskw) amvsk[0]).amuyk = value;
-  }
-
+    get => this.HasChildNode() ? ((taskw) amvsk[0]).amuyk : "";
+    set
+    {
+      if (this.HasChildNode())
+        ((taskw) amvsk[0]).amuyk = value;
+      else
+        this.anaxv(new taskw(value));
+    }
+  }
+
+  private bool HasChildNode()
+  {
+    foreach (object child in amvsk)
+      return true;
+    return false;
+  }
+
+  /// <summary>
+  /// Adds no child, so amuyk reads as an empty string until it is first written.
+  /// </summary>
   public tasmq()
   {
   }
@@ -1281,10 +1323,27 @@
     set => amvsl[(object) tastd.anfys(16086)] = (object) value;
   }
 
+  /// <summary>
+  /// Reads as an empty string while the element has no children, and a write then adds the taskw
+  /// child. Once there are children, the first one is used and must be a taskw.
+  /// </summary>
   public string amuyk
   {
-    get => ((taskw) amvsk[0]).amuyk;
-    set => ((taskw) amvsk[0]).amuyk = value;
+    get => this.HasChildNode() ? ((taskw) amvsk[0]).amuyk : "";
+    set
+    {
+      if (this.HasChildNode())
+        ((taskw) amvsk[0]).amuyk = value;
+      else
+        this.anaxv(new taskw(value));
+    }
+  }
+
+  private bool HasChildNode()
+  {
+    foreach (object child in amvsk)
+      return true;
+    return false;
   }
 
   public tasll amvxt
@@ -1299,12 +1358,16 @@
     set => amvsl[(object) tastd.anfys(16078)] = (object) value;
   }
 
+  /// <summary>
+  /// Adds no child, so amuyk reads as an empty string until it is first written.
+  /// </summary>
   public tasmr()
   {
   }
 
   /// <summary>
-  /// The text goes into the amvuy entry; no child node is added.
+  /// The text goes into the amvuy entry; no child node is added, so amuyk still reads as an empty
+  /// string until it is first written.
   /// </summary>
   public tasmr(string text)
   {
